The inspect window for a subrace only shows its race on the type line and its description as flavour text. The stat block is always empty, even when the subrace lists what it gives. A player inspecting a subrace during character creation or elsewhere never sees its effects there, although the object already knows them. The inspect window should show the subrace's effects in its stat block when it has any, and stay blank when it has none. Callers should also be able to ask whether a subrace lists effects without fetching and checking the text.

Today `GetStatBlock(GameObject owner)` always returns `string.Empty`, and `GetStatBlockEffects` passes its argument back unchanged. In the `IInspectable` region, the type line comes from `Race.GetDisplayName()` and the flavour text from `GetDescription()`. The one thing that says what a subrace actually does is `GetSubraceEffects()`. That method already exists and already handles the missing case: it returns an empty string when `SubraceComponent.EffectsText` is below zero, and the localised effects text otherwise. Nothing in the inspect path uses it, so an inspect window for a subrace has an empty stat block. This is a gap in this class's own job of describing a subrace, not a missing feature somewhere else.

The fix follows from the code as it stands. The stat block should return what `GetSubraceEffects()` returns. That method already produces an empty string for a subrace with no effects, so the blank case needs no extra branch. A subrace without effects still shows an empty stat block, exactly as every subrace does now.

I also want callers to ask whether there is anything to show without pulling the string. The test `EffectsText < 0` is the real rule, and today it sits inline in one method. I move it into a `HasSubraceEffects` property and let `GetSubraceEffects()` use it, so the rule lives in one place. The ternary flips to put the present case first, but its meaning does not change. `EffectsText >= 0` is the exact negation of `EffectsText < 0`, so the two branches return the same values for every id. Code such as a character-creation screen can then decide whether to show an effects section from a bool instead of comparing the result to an empty string.

I considered putting the effects into the flavour text, after the description. That would mix two different kinds of content and change what `GetFlavorText()` returns today for every subrace. The stat block is the slot meant for what something does, and it is currently unused, so filling it changes no existing output except the empty stat block. I also leave `GetInspectWindowType()` at `Small`. Choosing a window size from content is a separate decision, and I don't want to guess how the other window types lay out.

The `owner` argument stays unused. A subrace's effects do not depend on which character is inspecting it. I note that in the doc comment on `GetStatBlock` so the ignored parameter does not look like an oversight. A null owner therefore works the same as any other.

Edge cases. `SubraceGameData.Empty` is built through `InitEmptyGameDataObject()`, and `AssignComponentLinks()` falls back to `SubraceComponent.Empty`. Its `EffectsText` is probably negative, which gives an empty stat block and `HasSubraceEffects` false. That still has to be checked, but the property reads the component through the same pass-through as every other member, so it behaves no worse than `GetSubraceEffects()` does today. An id of exactly zero counts as present, both under the old `< 0` test and under the new `>= 0` test.

For example, take a subrace whose component has `EffectsText` of 12. Today `GetStatBlock(owner)` returns an empty string. Afterwards it returns whatever `SubraceComponent.GetEffectsText()` yields for that id, and `HasSubraceEffects` is true. Take a subrace with `EffectsText` of -1. `GetStatBlock(owner)` returns an empty string both before and after, `GetSubraceEffects()` still returns an empty string, and `HasSubraceEffects` is false.

The existing callers keep working. They use `GetDisplayName()`, `Type`, and `Empty`, none of which I touch. A test should pin down three things. First, `GetStatBlock` equals `GetSubraceEffects()` for a subrace with effects and for one without. Second, `HasSubraceEffects` flips exactly at the boundary between -1 and 0. Third, `GetFlavorText()` and `GetTypeBlock()` return the same as before.

@@ -47,17 +47,29 @@
 		}
 
 		/// <summary>
+		/// True when the subrace lists what it gives.
+		/// </summary>
+		public bool HasSubraceEffects
+		{
+			get { return SubraceComponent.EffectsText >= 0; }
+		}
+
+		/// <summary>
 		/// What the subrace gives, or an empty string when it lists nothing.
 		/// </summary>
 		public string GetSubraceEffects()
 		{
-			return SubraceComponent.EffectsText < 0 ? string.Empty : SubraceComponent.GetEffectsText();
+			return HasSubraceEffects ? SubraceComponent.GetEffectsText() : string.Empty;
 		}
 
 		#region IInspectable interface
+		/// <summary>
+		/// The stat block lists what the subrace gives, or nothing when it lists no effects.
+		/// The owner does not change a subrace's effects, so it is not used.
+		/// </summary>
 		public string GetStatBlock(GameObject owner)
 		{
-			return string.Empty;
+			return GetSubraceEffects();
 		}
 
 		/// <summary>
